Looking up a heat storage option by its name only works when the text matches the stored name character for character. A different capital letter, a trailing blank, a doubled space or a line break inside the name gives no result, as if the option did not exist, and the solar system that asked is left without a storage option.

A name that differs from a stored one only in letter case or white space should find that option. Names that match exactly must keep giving the same option as today, and a missing, partial or really different name must still give null.

The lookup by name walks the entries and returns the first one for which c.Naziv == Naziv holds. That operator on strings is ordinal and exact, and the summary above the method says as much. So the key for a lookup is a whole Croatian sentence, and every letter, capital and blank in it has to agree. When one does not, the method falls through to its final return and hands back null, which is the same answer it gives for a name that belongs to nothing.

That matters because of how the result is used. The solar system assigns the outcome of Find(value) straight to its NacinPohraneTopline property, so a near miss in the text becomes a null storage option there. I infer that the text may come from a selection or from stored input; whichever it is, a sentence of several words is easily altered by a stray blank or a change of capitals without anybody meaning another option.

Take the second entry, "Kolektorski krug spojen izravno na cijevi podnog grijanja". If the input is "kolektorski krug spojen izravno na cijevi podnog grijanja " with a small k and a blank at the end, the comparison is false today and the caller gets null. With the new behaviour the exact pass still fails, then both texts are reduced to the same eight words joined by single blanks, the difference between K and k is ignored, and the entry with Id 2 comes back. An input of "Kolektorski krug spojen izravno" gives null now and goes on giving null, because four words never equal eight.

I keep the exact comparison as a first pass and only then try the tolerant one. With the present names a single tolerant pass would do, but the two passes make the guarantee plain: whatever is found today is found by the very same test in the very same order, and only inputs that end in null today can get a different answer. The cost is a second walk over a list of two fixed entries after a miss, which is nothing to worry about.

For the tolerant comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Under some cultures the letters i and I are not treated as a pair, and the stored name is full of them, so a culture-aware comparison could make the same input succeed on one machine and fail on another. Comparing ToLower() results would carry the same risk, as it follows the current culture too.

For white space, Trim alone would deal with the ends but leave a doubled blank or a line break between two words as a miss. Splitting on white space with empty pieces dropped and joining the rest with one blank covers all of these at once, and passing a null separator array to Split is the standard way to ask for white space in general, tabs and non-breaking spaces included. I do not want to go further and accept prefixes or partial sentences, since that would be guessing which option is meant, and a wrong option is worse than none.

A null name needs attention, because calling Split on it would throw where the present code quietly returns null. The comparison therefore answers false as soon as either side is null, so a null argument passes through both passes and yields null for these entries. An empty or all-blank argument is reduced to an empty text, which cannot equal a real name, and also ends in null. The signature of the method stays as it is, so the call in the solar system needs no change.

Ignoring case and spacing places a small new demand on the data: two entries must not have names that differ only in those respects, or a sloppy input would always land on the first. I note that beside the second entry's name, where somebody adding a further option is likely to look. The file's opening comment speaks of lookup by exact name and the method's summary calls the comparison case-sensitive; both would become false, so they have to describe the new rule. StringComparison and StringSplitOptions also require the System namespace to be imported.

A test should pin down that the stored name, written exactly, returns the entry with Id 2, and that the same name in capitals, with blanks at either end, with a doubled blank and with a tab or line break between words returns that entry too. On the other side it should check that null, an empty string, a string of blanks and the shortened sentence all return null. Running the capitals case under a Turkish culture would be worthwhile, as that is where a culture-dependent comparison would give itself away.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single, lazily created list of two fixed storage options, each built from a six-factor
- * array, with lookup by Id, by exact name or by the Default flag. Dispose empties the list and
+ * array, with lookup by Id, by name or by the Default flag. A name is found regardless of letter
+ * case and superfluous white space, an exact match going first. Dispose empties the list and
  * drops the instance, so the next read of Instance builds a fresh list with the same two entries.
  */
+using System;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Generatori.SolarniSustav
@@ -29,6 +31,8 @@
             Add(new NacinPohraneTopline
                 (
                    2,
+                   // Find(string) can ignore letter case and spacing, so the names of the entries
+                   // have to differ from each other in more than that.
                    "Kolektorski krug spojen izravno na cijevi podnog grijanja",
                    faktori
                 ));
@@ -65,14 +69,21 @@
             return null;
         }
         /// <summary>
-        /// Names are compared with string ==, which is exact and case-sensitive. The first match
-        /// wins, and null means no entry has that name.
+        /// An entry whose name equals the given one exactly is preferred. Failing that, names are
+        /// compared without regard to letter case, to white space at both ends and to the kind and
+        /// amount of white space between words. The first match wins, and null means no entry has
+        /// that name.
         /// </summary>
         public NacinPohraneTopline Find(string Naziv)
         {
             foreach (NacinPohraneTopline c in this)
             {
                 if (c.Naziv == Naziv) return c;
+            }
+            // No exact match, so look again for a name that differs only in case or spacing.
+            foreach (NacinPohraneTopline c in this)
+            {
+                if (IstiNaziv(c.Naziv, Naziv)) return c;
             }
             return null;
         }
@@ -84,5 +95,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// Tells whether two names are the same once letter case and superfluous white space are
+        /// left out of account. The comparison is ordinal, so the result does not depend on the
+        /// culture the program runs under. A null name is never the same as another.
+        /// </summary>
+        private static bool IstiNaziv(string prvi, string drugi)
+        {
+            if (prvi == null || drugi == null) return false;
+            return string.Equals(SrediRazmake(prvi), SrediRazmake(drugi), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Drops white space at both ends and turns every run of it between words into one blank.
+        /// Tabs, line breaks and non-breaking spaces count as white space.
+        /// </summary>
+        private static string SrediRazmake(string naziv)
+        {
+            // A null separator array makes Split break the text at any white space.
+            string[] rijeci = naziv.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", rijeci);
+        }
     }
 }
